The user settings page accepts any name on save. An empty or blank name goes straight into the stored configuration, and so does a name that another user already has. Each new user also starts with the same placeholder name, so creating two users in a row leaves two identical entries in the tree. Saving should be refused, with a short explanation, when the name is empty or already taken, comparing case-insensitively and ignoring surrounding spaces. New users should get a placeholder name that no other user has yet.

Today `ValidateAndSaveUserControl` does no validation. Whenever `CurrentItem` is set, it copies `_userControl.UserName` into both `CurrentItem.Name` and the `UserName` property, stores `IsAdmin` and the selected level's Id, calls `SaveItemConfiguration` under the server-side plugin id, and returns true. An empty string, a string of spaces, or a name that some other user item already carries is saved exactly as typed.

`CreateItem` makes this worse. Every new item gets the literal "Enter User Name" as its item name and as its `UserName` property, and it is saved at once. Two clicks on "new" leave two stored items with that same name. In the tree the administrator cannot tell them apart until each one is renamed, and nothing forces a rename.

What I want is a rule that lives with this manager, because the manager owns these user nodes: a user name must be non-blank and unique among the items of this manager's kind. The check belongs in `ValidateAndSaveUserControl`, since that method's return value is the host's signal that saving failed. When it returns false, the host probably keeps the detail page open so the administrator can correct the name. To say why the save was refused I use `MessageBox`, which comes from System.Windows.Forms. That namespace is already imported for `UserControl`, so no new using is needed.

To find existing names I reuse `GetItems()`. It already asks the configuration for all items of `_kind` under the server-side plugin id. The manager is built with `UserInfoKind`, and `CreateItem` sets the same kind on new FQIDs, so that list should hold every user. A private helper walks the list and reports whether any item other than the excluded one has a name equal to the candidate. The comparison trims both sides, uses `StringComparison.OrdinalIgnoreCase`, and skips items whose name is null. The excluded item is matched by `FQID.ObjectId`, and that is the same key `GetItem` uses for lookups. Without the exclusion, re-saving an unchanged user would collide with its own stored copy.

I ignore case and surrounding spaces because "Alice" and " alice" look like the same person to whoever manages the list. A byte-exact comparison would let near-duplicates through. Because the check trims, the value saved should be trimmed too. Otherwise a stored name could hold the padding that the check has just treated as meaningless. So `CurrentItem.Name` and the `UserName` property both receive the trimmed text. That is one change a caller will notice: "  Bob " is now saved as "Bob". A null `UserName` from the page is treated as empty and refused, not passed on.

For `CreateItem` I considered still saving the fixed placeholder and letting validation catch the clash later. That breaks down because the item is saved right away and never goes through `ValidateAndSaveUserControl`, so the duplicate would already be stored. Instead, a second helper starts from the placeholder text and, while that name is taken, tries "Enter User Name (2)", "Enter User Name (3)" and so on. The first user still gets exactly "Enter User Name", so the default seen today is unchanged whenever no clash exists. The chosen name goes into the `Item` constructor, `Name` and the `UserName` property. `IsAdmin` "0" and `Level` "2" stay as they are. The new item is not in storage yet while the name is being picked, so no exclusion is needed there. I move the placeholder text into a private constant, so the base name and the suffix loop cannot drift apart.

I do not reject a save that keeps the placeholder name. A suffixed placeholder is a legal, unique name. Treating all of those as invalid would mean pattern matching on the suffix, and that goes beyond the rule I'm adding. The property keys and value formats written to the configuration stay the same, so anything that reads stored users on the server side keeps working.

The dereference of `_userControl` inside `ValidateAndSaveUserControl` stays as it was. The method still relies on the detail page existing, as its comment says. The `Level` and `IsAdmin` lines come after the new checks and are unchanged, and the method still returns true after a successful save.

Two examples, with stored users "Alice" and "Enter User Name". Creating a user today stores a second "Enter User Name". With the change, the helper sees that name is taken, tries "Enter User Name (2)", finds it free, and stores that. Suppose the administrator then opens that new item, types " alice ", and saves. Today the item is saved under the name " alice ". With the change, the trimmed "alice" matches "Alice" on another ObjectId, a warning box names the clash, and the method returns false without calling `SaveItemConfiguration`. A blank field gives a "Please enter a user name." warning and also returns false.

The file header says new users are saved with placeholder values. I extend it to say the placeholder name is unique and that saving refuses empty or used names. The comment in `CreateItem` about the defaults now speaks of the placeholder name rather than a fixed one. The comment in the save method gets a sentence about the checks and the trimming.

Tests should cover several cases. A blank or whitespace-only name returns false and saves nothing. A name that differs from an existing user's only in case or outer spaces is refused. Re-saving an item under its own current name succeeds. A trimmed name is what gets stored. Repeated `CreateItem` calls give "Enter User Name", then "Enter User Name (2)", then "Enter User Name (3)". Once the first user is renamed, the next `CreateItem` reuses the plain placeholder.

@@ -1,8 +1,10 @@
 /*
  * Manages the user nodes of the face matching plugin, each a stored item configuration holding a
  * user name, an admin flag and a level id. The host builds a detail page and fills it from an
- * item, and on save the page values are copied back and saved under the server-side plugin id. New
- * users are saved immediately with placeholder values, and no sync step follows saves or deletes.
+ * item, and on save the page values are copied back and saved under the server-side plugin id. A
+ * save is refused when the user name is empty or already used by another user (case and outer
+ * spaces ignored). New users are saved immediately with placeholder values and a placeholder name
+ * no other user has, and no sync step follows saves or deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private ConfigPageUserInfo _userControl;
         private Guid _kind;
 
+        /// <summary>
+        /// Base placeholder name for new users; a numeric suffix is added when it is taken.
+        /// </summary>
+        private const string DefaultUserName = "Enter User Name";
+
         public UserInfoItemManager(Guid kind)
         {
             _kind = kind;
@@ -85,10 +92,25 @@
         {
             if (CurrentItem != null)
             {
-                // Relies on the detail page existing. Level is stored as the Id of the selected
-                // level entry converted to text, and IsAdmin as the page's value.
-                CurrentItem.Name = _userControl.UserName;
-                CurrentItem.Properties["UserName"] = _userControl.UserName;
+                // Relies on the detail page existing. The user name is trimmed and must be
+                // non-empty and not used by another user, otherwise nothing is saved. Level is
+                // stored as the Id of the selected level entry converted to text, and IsAdmin as
+                // the page's value.
+                string userName = _userControl.UserName == null ? "" : _userControl.UserName.Trim();
+                if (userName.Length == 0)
+                {
+                    MessageBox.Show("Please enter a user name.", "Face Matching",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                if (IsUserNameTaken(userName, CurrentItem))
+                {
+                    MessageBox.Show("The user name \"" + userName + "\" is already in use. Please enter a different user name.",
+                        "Face Matching", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                CurrentItem.Name = userName;
+                CurrentItem.Properties["UserName"] = userName;
                 CurrentItem.Properties["IsAdmin"] = _userControl.IsAdmin;
                 CurrentItem.Properties["Level"] = _userControl.UserLevelSelectedItem.Id.ToString();
                 Configuration.Instance.SaveItemConfiguration(FaceMathingPluginDefinition.ServerSidePluginId, CurrentItem);
@@ -105,11 +127,14 @@
             newFQID.Kind = FaceMathingPluginDefinition.UserInfoKind;
 
 
-            CurrentItem = new Item(newFQID, "Enter User Name");
-            CurrentItem.Name = "Enter User Name";
-            // Defaults are a placeholder name, IsAdmin "0" and Level "2", saved at once so the
+            // The placeholder name gets a numeric suffix when an existing user already has it, so
+            // two new users never share a name.
+            string defaultName = GetUniqueDefaultUserName();
+            CurrentItem = new Item(newFQID, defaultName);
+            CurrentItem.Name = defaultName;
+            // Defaults are the placeholder name, IsAdmin "0" and Level "2", saved at once so the
             // item exists before the user edits it.
-            CurrentItem.Properties["UserName"] = "Enter User Name";
+            CurrentItem.Properties["UserName"] = defaultName;
             CurrentItem.Properties["IsAdmin"] = "0";
             CurrentItem.Properties["Level"] = "2";
 
@@ -156,5 +181,46 @@
             // Looks up by kind and the FQID's ObjectId only.
             return Configuration.Instance.GetItemConfiguration(FaceMathingPluginDefinition.ServerSidePluginId, _kind, fqid.ObjectId);
         }
+
+        /// <summary>
+        /// Tells whether a user other than exclude (matched by ObjectId) already has the name,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        private bool IsUserNameTaken(string name, Item exclude)
+        {
+            List<Item> items = GetItems();
+            if (items == null)
+            {
+                return false;
+            }
+            string wanted = name.Trim();
+            foreach (Item item in items)
+            {
+                if (exclude != null && item.FQID.ObjectId == exclude.FQID.ObjectId)
+                {
+                    continue;
+                }
+                if (item.Name != null && string.Equals(item.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the placeholder name, or the first "name (n)" from n = 2 that no user has.
+        /// </summary>
+        private string GetUniqueDefaultUserName()
+        {
+            string name = DefaultUserName;
+            int suffix = 2;
+            while (IsUserNameTaken(name, null))
+            {
+                name = DefaultUserName + " (" + suffix + ")";
+                suffix++;
+            }
+            return name;
+        }
     }
 }
